Province lookups always use the fixed 30-second command timeout of the SQL client. On a slow or busy database the stored procedure call is abandoned and only an error comes back. Callers need a way to choose how long the lookup may run.

GetProvince builds a fresh SqlCommand for the SPShowProvinces stored procedure on every call. It sets the command text, connection, command type and the @CountryName parameter, but never sets CommandTimeout, so the SqlClient default of 30 seconds always applies. The class already exposes ConnectionString as a settable property. The command timeout, though, is a property of the command and not of the connection, so there is no way to control it at all. A query that needs 45 seconds fails today: the SqlException is caught, ErrorMessage and ErrorCode are set, and the caller gets an empty or partly filled table.

I want a CommandTimeout property on the class, in seconds, with a backing field that defaults to 30. GetProvince copies it onto the command before Fill runs. Keeping the default at 30 means every existing caller sees exactly the same behaviour, including the console example that builds a SQLServer from a connection string and prints ErrorCode and ErrorMessage. I prefer this to a new GetProvince overload with a timeout argument. The setting belongs to the instance, like ConnectionString, and the test that calls GetProvince(countryName) on SQLServer stays untouched. Putting a timeout in the connection string is no alternative, because that setting governs connecting, not command execution.

For validation, I leave the property setter plain, like the others in the class. A negative value makes the SqlCommand.CommandTimeout setter throw an ArgumentException. That happens inside the try block, so the general catch records it in ErrorMessage and the empty table is returned. This is the same way a malformed connection string is reported. Zero is passed through and means wait without limit, which is the SqlClient meaning.

As examples: with the default, a 45-second procedure run ends in a timeout error message. With CommandTimeout set to 60, the same call fills the table and ErrorMessage stays "". With CommandTimeout set to -1, ErrorMessage holds the argument error and no query runs. A test should pin down that the default reads back as 30 and that a negative value produces a non-empty ErrorMessage.

@@ -18,6 +18,10 @@
 
 		private string errorMessage = "";
 		private int errorCode = 0;
+		/// <summary>
+		/// Seconds a command may run before it is abandoned; 30 matches the SqlCommand default.
+		/// </summary>
+		private int commandTimeout = 30;
 		
 		private SqlCommand sqlCommand;
 	#endregion
@@ -70,6 +74,15 @@
 			get { return this.errorCode; }
 			set { this.errorCode = value; }
 		}
+
+		/// <summary>
+		/// Set and get the command timeout in seconds (0 waits without limit).
+		/// </summary>
+		public int CommandTimeout {
+			get { return this.commandTimeout; }
+			// A negative value is rejected by SqlCommand when the query runs and lands in ErrorMessage.
+			set { this.commandTimeout = value; }
+		}
 	#endregion
 
 	#region Private Methods
@@ -118,6 +131,8 @@
 					sqlCommand.CommandText="SPShowProvinces";
 					sqlCommand.Connection = sqlConnection;
 					sqlCommand.CommandType = CommandType.StoredProcedure;
+					// Apply the configured timeout to this command.
+					sqlCommand.CommandTimeout = commandTimeout;
 					// This name must match the stored procedure's parameter exactly, or the call
 					// fails with a SqlException.
 					sqlCommand.Parameters.AddWithValue("@CountryName", countryName);
